A top-level widget can sit in a content node, a paragraph, an if branch, a ShowRecord or a ListRecords, but its Parent only comes back as the general parent interface. Code that needs to know which container it has must cast and test by hand, and nothing ensures that it considers all five. Let callers ask a widget for its direct parent as each of those container types, and handle every case, including no parent, in one call. Also give the parent interface one short name within this class instead of the long spelling. Existing callers and constructors must behave as they do today.

The class knows exactly which containers it is meant to live in, because it has one protected constructor for each: Nodes.AbstractSMSContentNode, Paragraph, IfBranch, ShowRecord and ListRecords. That knowledge goes in at construction and never comes out again. The Parent property casts the result of GetParent to IParent of AbstractTopLevelWidget, so whoever reads it learns that the parent can hold top-level widgets and nothing about which container it is.

The need is therefore on the reading side. A caller that wants to treat a widget in a paragraph differently from one in a list has to write its own cast and null test. Questions of this sort do come up in the program: the widget kind code compares a parent kind with the Paragraph kind to decide what is allowed. That works on kinds, though, and does not hand anyone the actual parent object in a usable type.

I want two levels of help. The simple one is a property per container: ParentAsContentNode, ParentAsParagraph, ParentAsIfBranch, ParentAsShowRecord and ParentAsListRecords. Each returns the direct parent in that type, or null if the parent is something else. The naming follows AsAbstractObject, which the constructors here already use, and the ParentAs prefix makes a clash with a member of a subclass unlikely.

The second level is MatchParent, which takes one function per container and one called otherwise. A caller that must produce an answer for every container passes six functions and cannot forget one without the compiler objecting. If a sixth container ever joins the constructors, extending the signature of MatchParent points at every caller that needs a decision. A set of independent properties cannot give that, which is why I do not stop at the properties.

The obvious alternative is an enum that names the container. I decide against it because the caller would still have to cast after switching on the value, and the enum would be one more list to keep in step with the constructors. The existing Execute with a ParentDependentAction is another candidate, but it hands over the same typed Parent, so the action would probably face the same question. It also returns void, which is awkward when the caller wants a value.

Take a widget whose GetParent returns a Paragraph p. Today Parent returns p, but its static type is the interface, and the caller continues with its own cast. Afterwards Parent still returns that same p. ParentAsParagraph returns p typed as SMSWidgets.Paragraph, the other four properties return null, assuming as I do that the five container types do not derive from one another, and MatchParent calls the paragraph function with p and returns its result.

Now take a widget with no parent, where GetParent returns null. Casting null to an interface succeeds, so Parent is null today and stays null. Each of the five properties applies as to null and gives null. MatchParent falls past all five tests and runs otherwise. I prefer that to an exception, because Parent already treats a missing parent as an ordinary value and the new members should not be stricter than it.

There is a third case. A parent that does not implement the interface at all makes Parent throw InvalidCastException. All the new members read through Parent and not through GetParent, so they fail in the same way. I keep that on purpose: returning null there would hide a broken model behind an answer that looks like a detached widget. A parent that does implement the interface but is none of the five types goes to otherwise.

Scope needs to be plain in the comments. These members look at the direct parent only. For a widget inside an IfBranch, ParentAsIfBranch gives the branch and ParentAsContentNode gives null, even if the if itself sits in a content node. Climbing to an enclosing node would be a different feature, and it would have to pass through objects that are not top-level widgets, whose parent access I would first have to check. I prefer a narrow promise that always holds.

Inside MatchParent I read Parent once into a local and test that local five times. Calling the five properties in turn would be shorter, but it would fetch the parent anew for each test, and a widget moved in between could then slip through to otherwise although it has a container at every moment. The order of the tests follows the constructors; it only matters if one container type were to derive from another, which I take to be not the case.

The other half is the spelling of the parent interface. ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget> is written out nine times: twice in Parent, once in each of the five parent-typed constructors, and once in the signature of each constructor that takes the interface. MatchParent needs the type as well. A using alias, ITopLevelWidgetParent, lets the property, the constructors and the new method visibly speak of the same thing, and the constructor casts become short enough to read at a glance.

I choose an alias and not a new interface derived from IParent. A new interface would be a distinct type: the containers would have to implement it, and the cast in Parent would fail for any that did not. An alias exists only in this source file and names the identical type, so the signatures of Parent and of the two interface-taking constructors do not change. If, for instance, casts its parent to the interface under its full name, and that keeps compiling against the same type. The alias target has to be written with fully qualified names, since other using directives do not apply to it.

The constructors keep everything else. The five parent-typed ones still cast and chain, and the two that take the interface still pass AsAbstractObject to the base and then enter the write lock. MatchParent needs Func, so System joins the using directives, where it falls in alphabetical order after the ServiceStudio names. Every type the new public members expose already appears in a protected constructor of this public class, so accessibility is not a problem.

A test should build one widget in each of the five containers and check that exactly one of the five properties is non-null and is the same object as Parent, and that MatchParent calls only the matching function. A widget without a parent should give five nulls and run otherwise. A widget in an if branch inside a content node should report the branch and not the node. One thing still to be checked is whether any code reflects over the public properties of model objects, since it would then pick up five more.

@@ -19,6 +19,8 @@
 using ServiceStudio.Serialization;
 using ServiceStudio.Undo;
 using ServiceStudio.Verify;
+using System;
+using ITopLevelWidgetParent = ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.SMSWidgets.AbstractTopLevelWidget>;
 
 namespace ServiceStudio.Model
 {
@@ -39,7 +41,77 @@
             /// AbstractTopLevelWidget throws InvalidCastException here, while a null parent yields
             /// null.
             /// </summary>
-            public ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget> Parent { get { return (ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)GetParent(); } }
+            public ITopLevelWidgetParent Parent { get { return (ITopLevelWidgetParent)GetParent(); } }
+
+            /// <summary>
+            /// The direct parent as a content node, or null when it is anything else or missing. An
+            /// enclosing node further up is not considered; the same holds for the four below.
+            /// </summary>
+            public Nodes.AbstractSMSContentNode ParentAsContentNode { get { return Parent as Nodes.AbstractSMSContentNode; } }
+
+            /// <summary>
+            /// The direct parent as a paragraph, or null when it is anything else or missing.
+            /// </summary>
+            public SMSWidgets.Paragraph ParentAsParagraph { get { return Parent as SMSWidgets.Paragraph; } }
+
+            /// <summary>
+            /// The direct parent as an if branch, or null when it is anything else or missing.
+            /// </summary>
+            public SMSWidgets.IfBranch ParentAsIfBranch { get { return Parent as SMSWidgets.IfBranch; } }
+
+            /// <summary>
+            /// The direct parent as a ShowRecord, or null when it is anything else or missing.
+            /// </summary>
+            public SMSWidgets.ShowRecord ParentAsShowRecord { get { return Parent as SMSWidgets.ShowRecord; } }
+
+            /// <summary>
+            /// The direct parent as a ListRecords, or null when it is anything else or missing.
+            /// </summary>
+            public SMSWidgets.ListRecords ParentAsListRecords { get { return Parent as SMSWidgets.ListRecords; } }
+
+            /// <summary>
+            /// Calls the one function that fits the direct parent and returns its result. There is
+            /// a function for each container that a parent-typed constructor accepts; otherwise is
+            /// called when there is no parent or when it is some other container.
+            /// </summary>
+            public TResult MatchParent<TResult>(
+                Func<Nodes.AbstractSMSContentNode, TResult> contentNode,
+                Func<SMSWidgets.Paragraph, TResult> paragraph,
+                Func<SMSWidgets.IfBranch, TResult> ifBranch,
+                Func<SMSWidgets.ShowRecord, TResult> showRecord,
+                Func<SMSWidgets.ListRecords, TResult> listRecords,
+                Func<TResult> otherwise)
+            {
+                // Read once, so that all the tests below look at the same parent.
+                ITopLevelWidgetParent parent = Parent;
+
+                var parentNode = parent as Nodes.AbstractSMSContentNode;
+                if (parentNode != null)
+                {
+                    return contentNode(parentNode);
+                }
+                var parentParagraph = parent as SMSWidgets.Paragraph;
+                if (parentParagraph != null)
+                {
+                    return paragraph(parentParagraph);
+                }
+                var parentBranch = parent as SMSWidgets.IfBranch;
+                if (parentBranch != null)
+                {
+                    return ifBranch(parentBranch);
+                }
+                var parentShowRecord = parent as SMSWidgets.ShowRecord;
+                if (parentShowRecord != null)
+                {
+                    return showRecord(parentShowRecord);
+                }
+                var parentListRecords = parent as SMSWidgets.ListRecords;
+                if (parentListRecords != null)
+                {
+                    return listRecords(parentListRecords);
+                }
+                return otherwise();
+            }
 
             /// <summary>
             /// Sealed so that every top-level widget hands actions its typed Parent rather than an
@@ -57,27 +129,27 @@
             /// AbstractTopLevelWidget.
             /// </summary>
             protected AbstractTopLevelWidget(Nodes.AbstractSMSContentNode parent)
-                : this((ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)parent)
+                : this((ITopLevelWidgetParent)parent)
             {
             }
 
             protected AbstractTopLevelWidget(SMSWidgets.Paragraph parent)
-                : this((ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)parent)
+                : this((ITopLevelWidgetParent)parent)
             {
             }
 
             protected AbstractTopLevelWidget(SMSWidgets.IfBranch parent)
-                : this((ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)parent)
+                : this((ITopLevelWidgetParent)parent)
             {
             }
 
             protected AbstractTopLevelWidget(SMSWidgets.ShowRecord parent)
-                : this((ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)parent)
+                : this((ITopLevelWidgetParent)parent)
             {
             }
 
             protected AbstractTopLevelWidget(SMSWidgets.ListRecords parent)
-                : this((ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget>)parent)
+                : this((ITopLevelWidgetParent)parent)
             {
             }
 
@@ -85,7 +157,7 @@
             /// Takes and releases the write lock around an empty body, after the base constructor
             /// has run with the parent's AbstractObject.
             /// </summary>
-            protected AbstractTopLevelWidget(ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget> parent)
+            protected AbstractTopLevelWidget(ITopLevelWidgetParent parent)
                 : base(((ServiceStudio.Model.Interfaces.IObject)parent).AsAbstractObject)
             {
                 EnterWriteLock();
@@ -111,7 +183,7 @@
             /// Same as the parent-only constructor, but also passes an explicit ObjectKey to the
             /// base.
             /// </summary>
-            protected internal AbstractTopLevelWidget(ServiceStudio.Model.Interfaces.IParent<SMSWidgets.AbstractTopLevelWidget> parent, ObjectKey key)
+            protected internal AbstractTopLevelWidget(ITopLevelWidgetParent parent, ObjectKey key)
                 : base(((ServiceStudio.Model.Interfaces.IObject)parent).AsAbstractObject, key)
             {
                 EnterWriteLock();
